A selected cell on the board can outlive the item that was selected. If the player selects a cell and then uses a boost, the selection stays waiting, and the next normal tap beside it swaps at once, although the player never chose the item now there. A neighbor tap also swaps when the selected cell has become blocked or lost its swappable item. An accepted boost tap should drop a waiting selection, without the deselect sound. A neighbor of a cell that can no longer be swapped should simply become the new selection. Otherwise a single tap can cost an unintended move.

The selection lives in two values on move: origin holds the selected cell, and a target of -1 says that this selection is waiting for a second tap. Nothing ties that state to the item that was on the cell when it was picked. The state is only as good as the board staying unchanged between the two taps, and that assumption breaks in two spots here.

The first is the boost path. Once a boost tap is accepted, the present code hands the index to boost.HandleInput and dispatches advanceTutorial, and that is all. It never touches move, so a selection made before the boost is still waiting afterwards, unless the boost itself happens to clear it, which I would not want to rely on. A boost probably removes or changes items, so the waiting origin may then refer to something the player never picked.

The second is the swap decision. With a selection waiting, the only question asked about the origin is whether board.AreNeighbors(origin, index) is true. If it is, dragStarted is set and the swap goes ahead. The origin's present contents play no part, so a cell that has gained a blocker or lost its swappable item since it was selected is still treated as a valid half of a swap.

Take origin 12 with target -1, and assume 12 and 13 are neighbors. Today a boost tap on 12 leaves origin 12 and target -1 in place as far as this method is concerned, and a later normal tap on a swappable 13 swaps immediately. With the change, the boost tap first sets target to -2, so the tap on 13 starts a new selection with origin 13. Now take the same waiting origin 12, but with a blocker on it and no boost involved. Today tapping 13 gives areNeighbors true and starts a swap. Afterwards canSwap is false, and 13 is selected just as a tap elsewhere would be.

Both parts are needed. Checking the origin alone would miss a boost that leaves a different but still swappable item on the cell, because that item passes the check. Clearing on boosts alone would miss any other way a cell becomes blocked. I keep the origin check behind the neighbor test, so it is only asked when a swap is really on the table, and every non-neighbor tap is decided as before. IsSwappable already expresses the right rule, so no second definition is needed.

For the boost I do not want to call ResetSelection directly, because it plays TapBoardDeselect, and the player has tapped to use a boost, not to deselect. I therefore split the highlight and target handling out of it, leaving its sound and its final state of -2 as they are for its existing callers. The boost path uses a silent variant that acts only when target is -1. With any other target it leaves move alone, so a value left there by an earlier swap is not overwritten.

The order matters too. The selection has to be released before the boost runs, while the highlighted item is probably still on its cell; afterwards there may be nothing left to take the highlight from. The one thing that still has to be checked is whether any boost keeps its own first tap in move.origin with a target of -1, since such a boost would have that choice cleared on its second tap. Boosts receive the cell as an argument, so this is probably not the case.

The command stays bound to HandleTapInputSignal and its injected members do not change, so whoever sends taps is unaffected. Tests should pin down that a boost tap with target -1 leaves -2 and plays no deselect sound, that a boost tap with target 13 leaves 13, that a neighbor tap with a blocked origin moves the selection and leaves dragStarted unset, and that a neighbor tap with a healthy origin still swaps. The summary comment at the top should state both new rules.

@@ -3,6 +3,8 @@
  * use or normal selection. In the normal phase, move.origin holds the selected cell and
  * move.target holds the state. A target of -1 means a selection is waiting. Then a tap on a
  * neighbor swaps, a tap on the same cell deselects, and a tap elsewhere selects that cell instead.
+ * If the selected cell can no longer be swapped, a tap on a neighbor selects that neighbor too.
+ * An accepted boost tap drops a waiting selection, because the boost may change the selected item.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -70,6 +72,9 @@
 			{
 				return;
 			}
+			// Released before the boost runs, while the selected item is still there to lose its
+			// highlight. Otherwise the next normal tap could swap an item the player never chose.
+			ReleaseWaitingSelection();
 			boost.HandleInput(index);
 			advanceTutorial.Dispatch();
 		}
@@ -83,8 +88,10 @@
 				int origin = move.origin;
 				if (move.target == -1)
 				{
-					bool areNeighbors = board.AreNeighbors(origin, index);
-					if (areNeighbors)
+					// The origin was swappable when it was selected, but it may have gained a blocker
+					// or lost its item since. Then the tapped cell becomes the new selection.
+					bool canSwap = board.AreNeighbors(origin, index) && IsSwappable(origin);
+					if (canSwap)
 					{
 						// Flags that a swap has started, so the later drag handler clears the flag
 						// instead of swapping again.
@@ -139,7 +146,22 @@
 		private void ResetSelection()
 		{
 			audioService.Play(AudioId.TapBoardDeselect);
+			ClearSelection();
+		}
 
+		// Drops a selection that still waits for its second tap. Plays no deselect sound, because
+		// the player did not tap to deselect. Any other state of the move is left as it is.
+		private void ReleaseWaitingSelection()
+		{
+			if (move.target != -1)
+			{
+				return;
+			}
+			ClearSelection();
+		}
+
+		private void ClearSelection()
+		{
 			SetSelectionLayer(move.origin);
 			// -2 rather than -1, so the next swappable tap takes the else branch and starts a new
 			// selection.
